Reading a seal file from disk wipes out the stamps that were loaded from the key. After GetStampFromFile succeeds, GetStampList(LocalListStamp) returns the file's stamps instead of the key's. After it fails, that list comes back empty. The file read also keeps only the first stamp, so any other stamps in a multi-stamp file are lost to callers.

Reading a file should leave the key's stamps alone. Every stamp in a file should be retrievable, and each should be marked as coming from no key slot. GetStampFromFile should still return the first stamp, or null, as it does now.

The class keeps three caches: _LocalStampList for the key, _CloudStampList for the service, and _fileStamp for disk. The disk path does not really have a cache of its own. GetStampFromFile reads the bytes and calls ReadOBVAVANStamp. That method does not return anything. It assigns each decoder's own list straight into _LocalStampList until one of them is non-empty. GetStampFromFile then picks element 0 out of _LocalStampList and stores it in _fileStamp. The header comment and the field comments even say so: key and disk reads share _LocalStampList.

That sharing is the root of the trouble. Suppose a caller loads a certificate's slot and gets stamps A and B. The caller then opens a seal file holding stamp C. At that point GetStampList(LocalListStamp) answers [C], not [A, B]. If instead the file is garbage, all three decoders come back empty, and the last assignment leaves _LocalStampList as the WeltaNoStampDecoder's empty list before the -1003 throw. GetStampFromFile swallows that throw and returns null, but the key list is already gone. In both cases a file read, which has nothing to do with the key, erases what the key produced.

The second gap is that only stamps[0] survives a file read. If a file decodes to C and D, the caller gets C back and _fileStamp becomes C. D only lives on inside _LocalStampList, where it is mixed up with the key's list and will be replaced by the next key read. Only C gets MuType 0. D keeps whatever the decoder set, even though it also came from no slot.

The fix I want is to make ReadOBVAVANStamp a pure decoding step. It should return the first non-empty decoder list and touch no static field. Each caller then decides where the stamps go. One alternative suggested by the code is to snapshot _LocalStampList before the file read and restore it afterwards. That keeps the coupling and the fragile reference juggling, and it does nothing for the lost second stamp. The other obvious alternative is a second, file-only copy of the three-decoder chain. That would duplicate the decoder order and the -1003/-1004 error mapping in two places. A returning method keeps one decoding chain and removes the side effect at its source.

Inside ReadOBVAVANStamp I keep the exact order: OBVAVANStampDecoder, then XSStampDecoder, then WeltaNoStampDecoder. Each one's list is checked with Count > 0, and the same success messages are logged. When all three are empty it throws LocalException -1003. Any other exception is still logged and turned into -1004. I deliberately do not add a null check on the decoder lists. Today a null list would throw a NullReferenceException inside the try and become -1004, and that stays so. The Clear calls on _LocalStampList between decoders disappear, because the method no longer holds that list. Null data used to be a silent no-op, and it now returns null, which means "leave your list as it is".

GetLocalStamp(cert, muType) is the other caller. It already clears _LocalStampList before decoding. It now assigns the returned list only when it is not null. The outcomes match today's. With data it holds the decoder's list. With no data it stays empty. When decoding throws, it stays empty: today it ends as an empty decoder list or the cleared list, and now it is the cleared list. The muType stamping, the Source assignment and the certificate date fallback that follow all read _LocalStampList as before, so that path is unchanged.

For disk reads I add a real file cache, _fileStampList, next to _fileStamp. It starts empty in the static constructor, like the other two lists, so nothing meets a null before the first read. A new public GetStampsFromFile does the work. If the file is missing it returns an empty list. Otherwise it reads the bytes, decodes them, sets MuType 0 on every stamp, stores a copy in _fileStampList, points _fileStamp at its first entry, and returns a copy to the caller. GetStampFromFile becomes a thin wrapper. It returns element 0 of that list, or null when the list is empty, so its callers see the same result for a missing file, an undecodable file or a good one.

For callers to reach the whole file result, I add GetFileStampList. It returns a new list holding the cached stamps, the same copy-the-list, share-the-objects contract that GetStampList has. I leave GetStampList(FileStamp) alone on purpose. It still returns one entry, _fileStamp, which is null before any read. Changing it to several entries would alter what existing callers of that sealType get.

A failed file read now leaves both file caches as they were. That matches how _fileStamp already behaved, since it was only assigned on success. ClearSealList still does not reset the file caches, as its documented behaviour says for _fileStamp. I extend that statement to the new list rather than quietly changing what ClearSealList clears.

One small behaviour difference is deliberate. GetStampFromFile used to swallow exceptions without a trace. The new path catches them in GetStampsFromFile and logs them through SystemLogger before returning the empty list. The return values do not change. Setting MuType 0 on every file stamp, rather than only the first, is the other visible difference. It is part of the request, because none of those stamps came from a slot.

Several comments become false and have to be mended. The header paragraph says key and disk reads share _LocalStampList. The _LocalStampList field note says ReadOBVAVANStamp replaces the reference. The _fileStamp note names GetStampFromFile as its only writer. The static constructor note talks of both lists. The ReadOBVAVANStamp summary and the comments in GetLocalStamp and GetStampFromFile describe the old side effect. All of them get rewritten to the new flow.

Here are the examples under the new lines. First, a key read gives [A, B] and then a file with C is read. GetStampList(LocalListStamp) still answers [A, B]. GetStampFromFile returns C. GetFileStampList answers [C], and GetStampList(FileStamp) answers [C]. Second, a file decoding to C and D returns C from GetStampFromFile and [C, D] from GetStampsFromFile and GetFileStampList, with both at MuType 0. Third, an undecodable file returns null, or an empty list from the new method. The key list stays [A, B] and the previous file stamps stay cached.

A test should pin down a few things. Reading a file after a key read leaves the local list intact, both for a good file and for an unreadable one. A two-stamp file yields both stamps in decoder order, with MuType 0 on each. GetStampFromFile still returns null for a missing path and leaves _fileStamp unchanged. GetLocalStamp with an empty slot still returns an empty list. GetFileStampList must return an independent list, so clearing it must not affect a later call.

@@ -2,8 +2,10 @@
  * Loads seal records for a certificate from three sources (fixed data slots or named files on the
  * key reached through SafUtil, a TSA web service, or a file on disk), decodes them into
  * OBVAVANStamp objects, and exports their raw data or image to files. Results are cached in static
- * fields: key and disk reads share _LocalStampList, the service fills _CloudStampList, and the
- * last disk read is kept in _fileStamp. GetStampList hands out copies of these caches by source.
+ * fields: key reads fill _LocalStampList, the service fills _CloudStampList, and the last
+ * successful disk read is kept apart in _fileStampList, with its first stamp in _fileStamp, so
+ * reading a file never disturbs the key's stamps. GetStampList and GetFileStampList hand out
+ * copies of these caches by source.
  * Key reads first map the certificate to a container, then read slot or file bytes, then try
  * decoders in turn. The cloud path must get a token before it can request seals, and both service
  * replies are unescaped into XML before being parsed as a Map.
@@ -25,9 +27,9 @@
     public class StampUtil
     {
         /// <summary>
-        /// Stamps from the last key read, slot or named files, and also the list a disk read goes
-        /// through; ReadOBVAVANStamp replaces this reference with a decoder's list rather than
-        /// filling it.
+        /// Stamps from the last key read, slot or named files. A slot read replaces this reference
+        /// with the list ReadOBVAVANStamp returns rather than filling it; disk reads never touch
+        /// it.
         /// </summary>
         private static List<OBVAVANStamp> _LocalStampList;
         /// <summary>
@@ -37,19 +39,25 @@
         /// </summary>
         private static List<OBVAVANStamp> _CloudStampList;
         /// <summary>
-        /// The first stamp of the last successful GetStampFromFile; it stays null until then, and
+        /// The first stamp of the last successful file read; it stays null until then, and
         /// ClearSealList does not reset it.
         /// </summary>
         private static OBVAVANStamp _fileStamp = null;
-
-        /// <summary>
-        /// Both lists start empty, so GetStampList and ClearSealList never meet a null list before
-        /// the first read.
+        /// <summary>
+        /// Every stamp of the last successful file read, in decoder order, with _fileStamp as its
+        /// first entry. A failed read leaves it as it was, and ClearSealList does not reset it.
+        /// </summary>
+        private static List<OBVAVANStamp> _fileStampList;
+
+        /// <summary>
+        /// All three lists start empty, so GetStampList, GetFileStampList and ClearSealList never
+        /// meet a null list before the first read.
         /// </summary>
         static StampUtil()
         {
             _LocalStampList = new List<OBVAVANStamp>();
             _CloudStampList = new List<OBVAVANStamp>();
+            _fileStampList = new List<OBVAVANStamp>();
         }
 
         //释放列表;
@@ -82,6 +90,19 @@
             {
                 ListAdd.Add(_fileStamp);
             }
+            return ListAdd;
+        }
+
+        /// <summary>
+        /// Returns every stamp from the last successful file read, empty before any file has been
+        /// read. As with GetStampList the list is new, but the stamps in it are the cached
+        /// objects.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<OBVAVANStamp> GetFileStampList()
+        {
+            List<OBVAVANStamp> ListAdd = new List<OBVAVANStamp>();
+            ListAdd.AddRange(_fileStampList.ToArray());
             return ListAdd;
         }
 
@@ -149,10 +170,13 @@
                 // becomes 80 and every stamp gets MuType 80; if no slot has data, muType stays 0
                 // and the list comes back empty.
                 byte[] data = ReadDataFromKey(container, ref muType);
-                // An empty slot, an unknown container or another certificate reads no data, which
-                // leaves the list as it is: earlier stamps are dropped first.
+                // An empty slot, an unknown container or another certificate reads no data, and
+                // ReadOBVAVANStamp returns null, which leaves the list as it is: earlier stamps
+                // are dropped first.
                 _LocalStampList.Clear();
-                ReadOBVAVANStamp(data);
+                List<OBVAVANStamp> decoded = ReadOBVAVANStamp(data);
+                if (decoded != null)
+                    _LocalStampList = decoded;
                 if (_LocalStampList != null && _LocalStampList.Count > 0)
                 {
                     resList.AddRange(_LocalStampList.ToArray());
@@ -333,67 +357,62 @@
         }
 
         /// <summary>
-        /// Tries three decoders in fixed order on the same bytes and leaves _LocalStampList set to
-        /// the first non-empty result. If none finds a stamp, it throws LocalException -1003 with
-        /// the list left empty; any other exception is logged and turned into -1004.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ReadOBVAVANStamp(byte[] data)
-        {
-            // When data is null nothing changes, so _LocalStampList keeps whatever it held before
-            // this call (GetLocalStamp empties it first).
-            if (data != null)
-            {
-                try
-                {
-                    OBVAVANStampDecoder decoder = new OBVAVANStampDecoder();
-                    decoder.Read(data);
-                    if (_LocalStampList != null)
-                        _LocalStampList.Clear();
-                    // The decoder's own list is assigned, not a copy.
-                    _LocalStampList = decoder.GetStampList();
-                    if (_LocalStampList.Count > 0)
-                    {
-                        SystemLogger.Log("OBVAVANStampDecoder Seal Success");
-                        return;
-                    }
-
-                    // Reached only when the first decoder found nothing.
-                    XSStampDecoder xsDecoder = new XSStampDecoder();
-                    xsDecoder.Read(data);
-                    if (_LocalStampList != null)
-                        _LocalStampList.Clear();
-                    _LocalStampList = xsDecoder.GetStampList();
-                    if (_LocalStampList.Count > 0)
-                    {
-                        SystemLogger.Log("XSStampDecoder Seal Success");
-                        return;
-                    }
-
-                    if (_LocalStampList != null)
-                        _LocalStampList.Clear();
-                    WeltaNoStampDecoder ggDecoder = new WeltaNoStampDecoder();
-                    ggDecoder.Read(data);
-                    _LocalStampList = ggDecoder.GetStampList();
-                    if (_LocalStampList.Count > 0)
-                    {
-                        SystemLogger.Log("ggDecoder Seal Success");
-                        return;
-                    }
-
-                    // Reached only with an empty list, so this always throws.
-                    if (_LocalStampList.Count == 0)
-                        throw new LocalException(-1003, "ReadOBVAVANStamp read seal failed");
-                }
-                catch (LocalException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    SystemLogger.Log("ReadOBVAVANStamp read seal failed:",ex);
-                    throw new LocalException(-1004, "ReadOBVAVANStamp read seal failed");
-                }
+        /// Tries three decoders in fixed order on the same bytes and returns the first non-empty
+        /// list, which is the decoder's own list rather than a copy. It touches no cache, so each
+        /// caller decides where the stamps go. Null data gives null. If no decoder finds a stamp,
+        /// it throws LocalException -1003; any other exception is logged and turned into -1004.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<OBVAVANStamp> ReadOBVAVANStamp(byte[] data)
+        {
+            // When data is null there is nothing to decode, and null tells the caller to keep its
+            // list as it is (GetLocalStamp empties it first).
+            if (data == null)
+                return null;
+
+            try
+            {
+                List<OBVAVANStamp> stamps;
+
+                OBVAVANStampDecoder decoder = new OBVAVANStampDecoder();
+                decoder.Read(data);
+                stamps = decoder.GetStampList();
+                if (stamps.Count > 0)
+                {
+                    SystemLogger.Log("OBVAVANStampDecoder Seal Success");
+                    return stamps;
+                }
+
+                // Reached only when the first decoder found nothing.
+                XSStampDecoder xsDecoder = new XSStampDecoder();
+                xsDecoder.Read(data);
+                stamps = xsDecoder.GetStampList();
+                if (stamps.Count > 0)
+                {
+                    SystemLogger.Log("XSStampDecoder Seal Success");
+                    return stamps;
+                }
+
+                WeltaNoStampDecoder ggDecoder = new WeltaNoStampDecoder();
+                ggDecoder.Read(data);
+                stamps = ggDecoder.GetStampList();
+                if (stamps.Count > 0)
+                {
+                    SystemLogger.Log("ggDecoder Seal Success");
+                    return stamps;
+                }
+
+                // Every decoder came back empty.
+                throw new LocalException(-1003, "ReadOBVAVANStamp read seal failed");
+            }
+            catch (LocalException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Log("ReadOBVAVANStamp read seal failed:",ex);
+                throw new LocalException(-1004, "ReadOBVAVANStamp read seal failed");
             }
         }
 
@@ -653,32 +672,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static OBVAVANStamp GetStampFromFile(String filePath)
         {
-            OBVAVANStamp stamp = null;
-            try
-            {
-                // A missing file gives null without touching the caches.
+            // Only the first decoded stamp is returned; a missing file or data no decoder
+            // recognizes gives null. All stamps of the file stay available from GetFileStampList.
+            List<OBVAVANStamp> stamps = GetStampsFromFile(filePath);
+            if (stamps.Count > 0)
+                return stamps[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every stamp in a seal file, in decoder order. The stamps are kept for
+        /// GetFileStampList, the first also as the FileStamp entry of GetStampList, and the key's
+        /// stamps are left alone.
+        /// </summary>
+        /// <param name="filePath">路径文件名</param>
+        /// <returns>A new list; empty when the file is missing or cannot be decoded.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<OBVAVANStamp> GetStampsFromFile(String filePath)
+        {
+            List<OBVAVANStamp> resList = new List<OBVAVANStamp>();
+            try
+            {
+                // A missing file gives an empty list without touching the caches.
                 if (!System.IO.File.Exists(filePath))
-                    return null;
+                    return resList;
 
                 byte[] data = System.IO.File.ReadAllBytes(filePath);
-                // If no decoder recognizes the data, the exception is swallowed below and null is
-                // returned, but _LocalStampList has already been replaced by an empty list.
-                ReadOBVAVANStamp(data);
-                // ReadOBVAVANStamp replaced _LocalStampList, so reading a file also replaces the
-                // stamps shown for the key.
-                if (_LocalStampList.Count > 0)
-                {
-                    // Only the first decoded stamp is kept, with MuType set to 0.
-                    stamp = _LocalStampList[0];
-                    stamp.MuType = 0;
-                    _fileStamp = stamp;
-                }
-            }
-            catch
-            {
-
-            }
-            return stamp;
+                // The decoded list goes only to the file caches, so _LocalStampList keeps the
+                // key's stamps. If no decoder recognizes the data, the exception is caught below
+                // and both file caches keep the previous read.
+                List<OBVAVANStamp> decoded = ReadOBVAVANStamp(data);
+                if (decoded != null && decoded.Count > 0)
+                {
+                    // Every stamp from a file gets MuType 0, since none came from a key slot.
+                    foreach (OBVAVANStamp stamp in decoded)
+                        stamp.MuType = 0;
+                    _fileStampList = new List<OBVAVANStamp>(decoded);
+                    _fileStamp = _fileStampList[0];
+                    resList.AddRange(_fileStampList.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Log("GetStampsFromFile", ex);
+            }
+            return resList;
         }
 
         /// <summary>
